The tests for the transient view type and for service address usages pass too easily. The view service they fake hands back the same view whatever id it is asked for, so a view type that looked up the wrong id would still pass. The address usage test only visits a node that calls the searched address, so a search that reported every web service node would pass as well. Make these tests fail when the wrong view is looked up or an unrelated address is reported, and keep what they already check.

The weakness sits in how the fakes answer. Returns picks a value by comparing the pair's name with invocation.Method.Name and nothing else, then returns the first match. The arguments of the call never take part. For a getter such as get_Id that is all there is to know, but for a lookup like FindById the argument is the whole point of the call.

The view test shows the consequence, and its own comment admits it: FindById returns view whatever id it is given. The test passes a fresh GuidIdentifier.NewGuid straight into the TransientViewTypeDefinitionAdapter constructor and keeps no hold on it. Its name promises that the type of a view id has that view, yet the only thing proved is that the adapter returns whatever FindById returns.

Take a concrete case. Suppose the adapter is built with id A but asks the service for some other id B. Under the present lines the interceptor finds the FindById pair, returns view, and Assert.Same(view, type.ModelDefinition) holds. Once the answer is tied to A, a call carrying B matches no pair, the proxy has no target, and the reference-typed result stays null, so the same assertion fails as it should.

The address usage test has a similar blind spot from a different cause. The criterion is built from the same address and reference that the node reaches, and only that one node is visited. A visitor that ignored the criterion and recorded a Reference usage for every RunWebServiceNode would satisfy the assertion. What is missing is a node that must be passed over.

For the view side I want a pair's value to be able to carry a condition. A small WhenPassed class holds an argument and a value, and Returns treats a pair holding one as applicable only when the call's arguments contain that argument. Plain values keep working exactly as before, so the existing getter pairs stay as they are, including the null pair for get_LocalizationLibraries.

One alternative is to put a delegate in the pair and let each test compute its answer from the arguments. That is more general, but a lambda does not convert to object by itself, so every use needs an explicit delegate type, and each test would index into an untyped array. Another is a handwritten IViewDefinitionService, which means implementing an interface for the sake of one method. Tying a value to an argument covers the need and reads plainly at the call site.

I match the argument anywhere in the argument list rather than at position zero. FindById probably takes the id first, but the test has no interest in the signature, and a fresh id is distinctive enough not to turn up by accident. Contains on an object array compares through Equals, so it works whether the identifier is a class with its own equality or a boxed value. If the adapter hands the service a converted form of the id, the match would miss; I expect it to pass the identifier through, but that still has to be checked by running the test.

The rule for repeated names needs a slight change of meaning. Today the first pair with the name wins, which makes a second pair under the same name useless. With conditions, the first pair whose condition holds wins, and an unconditional pair always holds. For unconditional pairs the order rule is therefore unchanged, while two FindById pairs for two ids can now stand side by side.

That enables a second view test. Two ids each get their own view, and two adapters are created before either definition is read. With pairs for first and second, the present interceptor would return first for both calls because found[0] is always the first FindById pair. With the condition in place, a call with secondId skips the first pair and gets second. Reading the second adapter before the first also makes sure neither answer depends on the order of creation.

When no condition holds, the call must fall through to the branches that already exist: the target if there is one, otherwise the default of a value type, otherwise null. Putting the condition inside the filter gives that for free, since found is simply empty. Testing it after choosing found[0] would need a separate fallback, and for a value-type member a null answer would be wrong.

For the address side, the new test shares one reference between two addresses, so only the address distinguishes the nodes. It first visits a node calling the other address and expects no usages, then visits one calling the searched address with the same visitor and expects a single Reference usage. The second half matters: an empty result alone would also come from a visitor that never finds anything.

Each proxy reads GuidIdentifier.NewGuid once, so the two addresses are different objects with different ids. The test therefore holds whether the visitor compares addresses by identity or by id, and I do not need to settle which. I leave out a case where the reference differs but the address is the same, because whether the visitor looks at the reference on its own is probably a finer rule than these tests should fix without checking it first.

Building the node takes a nested fake of the service process and its address reference, and three nodes now need it. I move that construction into a helper, NodeCalling, which takes the address and the reference. The existing test keeps its criterion, its visit and its assertion, and only the way its node is built moves.

Several comments become false or incomplete along the way. The file header says fakes answer with fixed values, the view test says FindById ignores its id, the description of Fake promises every named member its value, and the one on the pairs says overloads share one value. Each has to say what now holds, or the next person adding a fake will assume that a name alone decides the answer.

@@ -2,7 +2,8 @@
  * Tests three model services, each inside its own HeadlessStudio, which is created first because
  * its constructor builds the container and resets the studio's statics, and whose Dispose deletes
  * its temporary root. Collaborators are interface proxies made by Fake, whose Returns interceptor
- * answers named members with fixed values. The publishing test instead wraps the real Sales
+ * answers named members with fixed values, or through WhenPassed with values tied to an argument
+ * of the call. The publishing test instead wraps the real Sales
  * library and overrides one getter, so every other call reaches the real definition.
  */
 using System;
@@ -63,8 +64,7 @@
                 // get different ids, and every get_Id on one proxy returns the same id.
                 var address = Fake<IServiceAddress>(("get_Id", GuidIdentifier.NewGuid));
                 var reference = Fake<IServiceReferenceDefinition>(("get_Id", GuidIdentifier.NewGuid));
-                var service = Fake<IWebServiceProcessDefinition>(("get_ServiceReference", reference), ("get_ServiceAddressProcessReference", Fake<IServiceAddressProcessReference>(("get_ServiceAddress", address))));
-                var node = new RunWebServiceNode(Fake<IProcessDiagramContext>()) { ServiceProcessDefinition = service };
+                var node = NodeCalling(address, reference);
                 // The criterion searches for usages of exactly this address under this reference,
                 // the pair the node reaches through its service process.
                 var visitor = new ServiceAddressUsageProcessNodeVisitor(new ServiceAddressUsageSearchCriterion(address, reference));
@@ -76,34 +76,101 @@
         }
 
         [Fact]
+        public void RunWebServiceNodeIsNoReferenceToAnotherAddress()
+        {
+            using (new HeadlessStudio())
+            {
+                // Both addresses are called under one reference, so only the address tells the
+                // two nodes apart.
+                var reference = Fake<IServiceReferenceDefinition>(("get_Id", GuidIdentifier.NewGuid));
+                var searched = Fake<IServiceAddress>(("get_Id", GuidIdentifier.NewGuid));
+                var other = Fake<IServiceAddress>(("get_Id", GuidIdentifier.NewGuid));
+                var visitor = new ServiceAddressUsageProcessNodeVisitor(new ServiceAddressUsageSearchCriterion(searched, reference));
+
+                NodeCalling(other, reference).Accept(visitor);
+
+                Assert.Empty(visitor.FoundUsages);
+
+                // The same visitor still finds the searched address, so the empty result above
+                // does not come from a visitor that finds nothing at all.
+                NodeCalling(searched, reference).Accept(visitor);
+
+                Assert.Equal(UsageType.Reference, visitor.FoundUsages.Single().UsageType);
+            }
+        }
+
+        [Fact]
         public void TransientViewTypeOfAViewIdHasThatView()
         {
             using (var studio = new HeadlessStudio())
             {
+                var viewId = GuidIdentifier.NewGuid;
                 var view = Fake<IViewDefinition>();
                 // RegisterInstance after the studio's constructor replaces the container's
-                // service; Returns matches by name only, so FindById returns view whatever id it
-                // is given.
-                studio.Container.RegisterInstance<IViewDefinitionService>(Fake<IViewDefinitionService>(("FindById", view)));
+                // service; FindById returns view for viewId only, and null for any other id.
+                studio.Container.RegisterInstance<IViewDefinitionService>(Fake<IViewDefinitionService>(("FindById", new WhenPassed(viewId, view))));
 
-                var type = new TransientViewTypeDefinitionAdapter(GuidIdentifier.NewGuid, Fake<IOperatingContext>());
+                var type = new TransientViewTypeDefinitionAdapter(viewId, Fake<IOperatingContext>());
 
                 Assert.Same(view, type.ModelDefinition);
             }
         }
 
+        [Fact]
+        public void TransientViewTypesOfTwoViewIdsHaveTheirOwnViews()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                var firstId = GuidIdentifier.NewGuid;
+                var secondId = GuidIdentifier.NewGuid;
+                var first = Fake<IViewDefinition>();
+                var second = Fake<IViewDefinition>();
+                studio.Container.RegisterInstance<IViewDefinitionService>(Fake<IViewDefinitionService>(
+                    ("FindById", new WhenPassed(firstId, first)),
+                    ("FindById", new WhenPassed(secondId, second))));
+
+                var firstType = new TransientViewTypeDefinitionAdapter(firstId, Fake<IOperatingContext>());
+                var secondType = new TransientViewTypeDefinitionAdapter(secondId, Fake<IOperatingContext>());
+
+                // Read in the reverse order of creation, so neither view depends on that order.
+                Assert.Same(second, secondType.ModelDefinition);
+                Assert.Same(first, firstType.ModelDefinition);
+            }
+        }
+
         /// <summary>
         /// A proxy without a target: named members get their values, value-type members their
-        /// default, and other members null.
+        /// default, and other members null. A WhenPassed value is given only to calls with its
+        /// argument; other calls to that member count as unnamed.
         /// </summary>
         private static T Fake<T>(params (string, object)[] values) => (T)Proxies.CreateInterfaceProxyWithoutTarget(typeof(T), new Returns(values));
+
+        /// <summary>A node whose service process calls the given address under the given reference.</summary>
+        private static RunWebServiceNode NodeCalling(IServiceAddress address, IServiceReferenceDefinition reference)
+        {
+            var service = Fake<IWebServiceProcessDefinition>(("get_ServiceReference", reference), ("get_ServiceAddressProcessReference", Fake<IServiceAddressProcessReference>(("get_ServiceAddress", address))));
+            return new RunWebServiceNode(Fake<IProcessDiagramContext>()) { ServiceProcessDefinition = service };
+        }
+
+        /// <summary>A value for Returns that answers only the calls that are passed the given argument, at any position.</summary>
+        private class WhenPassed
+        {
+            private readonly object _argument;
+
+            public WhenPassed(object argument, object value) { _argument = argument; Value = value; }
+
+            public object Value { get; }
+
+            public bool Holds(object[] arguments) => arguments.Contains(_argument);
+        }
 
         /// <summary>Answers the named members with the given values; the rest go to the target, or give their type's default.</summary>
         private class Returns : IInterceptor
         {
             /// <summary>
             /// Pairs are matched by method name, so a property is named by its getter, as in
-            /// get_Id, and overloads sharing a name share one value.
+            /// get_Id, and overloads sharing a name share their pairs. A WhenPassed value also
+            /// has to match an argument of the call.
             /// </summary>
             private readonly (string Name, object Value)[] _values;
 
@@ -111,12 +178,13 @@
 
             public void Intercept(IInvocation invocation)
             {
-                // When a name appears more than once, the first pair wins.
-                var found = _values.Where(value => value.Name == invocation.Method.Name).ToList();
+                // When a name appears more than once, the first pair that applies to the call wins.
+                var found = _values.Where(value => value.Name == invocation.Method.Name
+                    && (!(value.Value is WhenPassed condition) || condition.Holds(invocation.Arguments))).ToList();
                 // A pair matches even when its value is null, so get_LocalizationLibraries in the
                 // publishing test returns null instead of reaching the wrapped library.
                 if (found.Any())
-                    invocation.ReturnValue = found[0].Value;
+                    invocation.ReturnValue = found[0].Value is WhenPassed conditional ? conditional.Value : found[0].Value;
                 else if (invocation.InvocationTarget != null)
                     invocation.Proceed();
                 else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
